The save tests only cover one kind of damage: the last byte of the save file is flipped and the next boot must load the previous save. Nothing checks a file changed in its body or cut short, and nothing shows that an undamaged newest save is preferred over the older one. The tests also stop at the boot that recovers, so a game that could never save properly again afterwards would pass. We want these cases covered, including saving and booting again after a fallback and after a fresh start, because players lose progress here.

The damage test today boots, saves with OshiraseVersionInt at 7, saves again with it at 8, and flips the last byte of the savedata file. The next boot is expected to give 7, the value from the save before the last one. That is a good check, but it covers a single position in the file and a single kind of damage, and it ends as soon as the recovered value has been compared.

The last byte is a special position. If the stored CRC sits at the end of the file, which is probably so, then flipping that byte changes only the checksum and leaves the contents intact. A reader that calculated its CRC over too little of the contents would still notice the mismatch and still pass. To show that the contents themselves are protected, a byte well inside the file has to change, so I flip the one at half the file's length.

A file that stops early is the other ordinary kind of damage, because that is what an interrupted write leaves behind. The fresh-start test does write a two-byte file, but into a new data folder where no previous save has been made, so it says nothing about falling back. I want a case where the newest of two saves is cut to half its length and the boot still finds the older one.

There is also no control for the fallback. A host that always loaded the older save would pass the damage test, since 7 is the expected answer there. Making the same two saves and booting without touching the file must give 8. With that in place, the 7 in the damage cases can only be explained by the damage.

Then there is what happens after recovery. Falling back once is of little use if the next save does not properly replace the damaged file, because the player would return to the same old state at every start. So after the boot that gives 7, I set the value to 9, save, check that the file on disk is readable, and boot again expecting 9. The fresh-start test gets the same treatment: after it has seen 0 for the version and 3 characters, it sets 5, saves, boots the same folder and expects 5.

Concretely, take saves of 7 and then 8. With the present lines the only outcome pinned is that flipping the final byte gives 7. With the new lines, an untouched file gives 8, a byte flipped at bytes.Length / 2 gives 7, and a file resized to bytes.Length / 2 gives 7. For a file of 1000 bytes, that means the byte at index 500 changes in one case, and only the first 500 bytes remain in the other.

Four tests now start from the same pair of saves, so I move that setup into BootAndSaveTwice, which takes the older and the newer value and returns the data folder. Passing the values keeps the 7 and the 8 readable in each test, right beside the assertion that depends on them. The path to savedata is also built in several places, and the new cases would add more, so SavePath holds it once. Both are small private helpers placed next to ReadFile, and the existing tests keep every check they make.

I considered a single parameterised test over kinds of damage, but the kinds are not numbers of one sort: one changes a byte and the other shortens the array. A theory would need a switch or a delegate to describe them, and its failure name would say less. Separate facts cost a few repeated lines, yet each name states which promise was broken. I also keep the wrong-CRC case as its own test, since it is the one about the checksum mismatch itself.

The expected exception needs some care. For a changed byte in the body, the parser may trip over a bad value before it ever compares the CRC, and for a shortened file the stream may simply run out. Either could raise something more specific than a plain Exception. Assert.Throws demands the exact type, so the two new cases use Assert.ThrowsAny, which accepts derived types while still insisting that the read fails. The important promise is that the file is refused, not which check refuses it first.

I leave out an empty file and a file short by a single byte. What the reader does with no bytes at all is something I would have to check first, and a missing last byte could in principle be read as a zero that happens to match, which makes a poor test. Half the file is far from both extremes. I also do not damage the older save, because that would need the name under which it is kept, and these tests should not depend on a detail the host otherwise hides.

The new expectations rest on the host rotating its saves in the usual way, so that a save made after a fallback takes the place of the damaged file. That is probably how it works, given that the fallback exists at all, but it still has to be confirmed by running the tests. Should the assertion for 9 or 5 fail, it would point at a real loss of progress and not at a fault in the test. No game code and no part of the save format changes here.

@@ -9,6 +9,19 @@
 // Boot and save, through the host; the save file's ByteStorage (XOR, CRC) and its fallbacks.
 public class SaveTests
 {
+	static string SavePath(string dir) => Path.Combine(dir, "savedata");
+
+	// Boots a new data folder and saves twice: the save file holds newer, the save before it older.
+	static string BootAndSaveTwice(int older, int newer)
+	{
+		string dir = GameHost.Boot();
+		GameHost.User.OshiraseVersionInt = older;
+		GameHost.Save();
+		GameHost.User.OshiraseVersionInt = newer;
+		GameHost.Save();
+		return dir;
+	}
+
 	static ByteStorage ReadFile(string path)
 	{
 		var bs = new ByteStorage();
@@ -23,7 +36,7 @@
 		// Boot with no path creates a new data folder and returns it, and the save is written
 		// during that first boot.
 		string dir = GameHost.Boot();
-		string save = Path.Combine(dir, "savedata");
+		string save = SavePath(dir);
 		Assert.True(File.Exists(save));
 		ReadFile(save);
 		GameHost.User.OshiraseVersionInt = 4242;
@@ -78,12 +91,8 @@
 	[Fact]
 	public void AWrongCrcIsRefusedAndTheBootFallsBackToThePreviousSave()
 	{
-		string dir = GameHost.Boot();
-		GameHost.User.OshiraseVersionInt = 7;
-		GameHost.Save();
-		GameHost.User.OshiraseVersionInt = 8;
-		GameHost.Save();
-		string save = Path.Combine(dir, "savedata");
+		string dir = BootAndSaveTwice(7, 8);
+		string save = SavePath(dir);
 		byte[] bytes = File.ReadAllBytes(save);
 		// Flipping the last byte means the CRC no longer matches, so Read throws.
 		bytes[bytes.Length - 1] ^= 0xFF;
@@ -91,6 +100,52 @@
 		Assert.Throws<Exception>(() => ReadFile(save));
 
 		// Boot falls back to the save before the last one, which holds 7.
+		GameHost.Boot(dir);
+		Assert.Equal(7, GameHost.User.OshiraseVersionInt);
+
+		// The next save replaces the damaged file, and the boot after it loads that save.
+		GameHost.User.OshiraseVersionInt = 9;
+		GameHost.Save();
+		ReadFile(save);
+		GameHost.Boot(dir);
+		Assert.Equal(9, GameHost.User.OshiraseVersionInt);
+	}
+
+	// The same two saves undamaged: the fallback is taken only when the newest save is unreadable.
+	[Fact]
+	public void AReadableSaveIsLoadedAheadOfThePreviousOne()
+	{
+		string dir = BootAndSaveTwice(7, 8);
+		GameHost.Boot(dir);
+		Assert.Equal(8, GameHost.User.OshiraseVersionInt);
+	}
+
+	[Fact]
+	public void AChangedByteInsideTheSaveFallsBackToThePreviousSave()
+	{
+		string dir = BootAndSaveTwice(7, 8);
+		string save = SavePath(dir);
+		byte[] bytes = File.ReadAllBytes(save);
+		bytes[bytes.Length / 2] ^= 0xFF;
+		File.WriteAllBytes(save, bytes);
+		// The parser may fail on the byte before the CRC is compared, so any exception will do.
+		Assert.ThrowsAny<Exception>(() => ReadFile(save));
+
+		GameHost.Boot(dir);
+		Assert.Equal(7, GameHost.User.OshiraseVersionInt);
+	}
+
+	// Half a file is what a write that stopped early leaves behind.
+	[Fact]
+	public void ASaveCutShortFallsBackToThePreviousSave()
+	{
+		string dir = BootAndSaveTwice(7, 8);
+		string save = SavePath(dir);
+		byte[] bytes = File.ReadAllBytes(save);
+		Array.Resize(ref bytes, bytes.Length / 2);
+		File.WriteAllBytes(save, bytes);
+		Assert.ThrowsAny<Exception>(() => ReadFile(save));
+
 		GameHost.Boot(dir);
 		Assert.Equal(7, GameHost.User.OshiraseVersionInt);
 	}
@@ -101,10 +156,16 @@
 		string dir = GameHost.NewDataPath();
 		// Two bytes cannot be read as a save, so boot starts fresh with three characters and
 		// writes a readable save over them.
-		File.WriteAllBytes(Path.Combine(dir, "savedata"), new byte[] { 1, 2 });
+		File.WriteAllBytes(SavePath(dir), new byte[] { 1, 2 });
 		GameHost.Boot(dir);
 		Assert.Equal(0, GameHost.User.OshiraseVersionInt);
 		Assert.Equal(3, GameHost.User.NamekoNum);
-		ReadFile(Path.Combine(dir, "savedata"));
+		ReadFile(SavePath(dir));
+
+		// The next boot loads what the fresh run saved and does not start fresh again.
+		GameHost.User.OshiraseVersionInt = 5;
+		GameHost.Save();
+		GameHost.Boot(dir);
+		Assert.Equal(5, GameHost.User.OshiraseVersionInt);
 	}
 }
